The blueprint cost calculation in `WearableData` is hard to follow, because picking the seed for the wearable's rarity takes up far more room than the cost formula it feeds. Make the rarity lookup readable separately from the formula, so that balance changes to either are easy to make and review. Every wearable must cost exactly the same number of blueprints as today.

The blueprint part of the cost calculation does two jobs in one stretch of code. It first declares `bp_seed_cost` as 0, then walks a four-case switch over `rarity` that overwrites it from `GameBalance.Instance`, and only then reaches the line that matters: seed times `bp_cost_scalar` times level, plus `bp_cost_offset`, held to a minimum of 1. Nothing is wrong with the result. The trouble is that sixteen lines of selection sit between the rule that the first craft costs exactly one and the formula for later levels, so the two pricing rules are hard to read together.

The selection depends only on `rarity`, not on the material or the level, which makes it a natural unit of its own. I will move it to a private method on the same class that returns the seed directly from each case. That drops the mutable local and the `break` statements, and leaves the blueprint path as one assignment followed by the existing formula. A dictionary from rarity to seed would be shorter to look at, but it would copy the balance values when it is built, whereas the switch reads `GameBalance.Instance` each time a cost is asked for. I want to keep that live read, so a switch with returns is the better fit. Private visibility is enough, since the seed means little to anyone outside this calculation.

The one case that needs care is a `rarity` matching none of the four labels. Today the initial 0 survives the switch, so the product is 0 and the result is whichever is larger of 1 and the offset. That fallback is implicit at present. With returns in every case the compiler demands an answer for it, so I will write a `default` that returns 0 and say so in a comment. Throwing there would be stricter, but it would turn a working cost into an exception, which is not what this cleanup is for.

Take an epic wearable at level 4 with `bp_epic_seed` 2, `bp_cost_scalar` 3 and `bp_cost_offset` -4. The present lines set the local to 2 and return the larger of 1 and 2 * 3 * 4 - 4, which is 20. The new lines get 2 back from the method and feed the same expression, so they also return 20. For an unmatched rarity with the same settings, both give a seed of 0, then -4, and the minimum lifts that to 1.

A test should pin one blueprint cost above the first level for each of the four rarities, using different seeds so that a swapped case shows up, plus the unmatched rarity with a negative offset. `CollectionCraftMaterialView` compares the current material cost with 1, so the minimum is worth asserting too. The formula line and its comment are untouched, and no signature that callers use changes.

@@ -39,22 +39,7 @@
                 // The first blueprint craft always costs exactly one.
                 return 1;
             }
-            int bp_seed_cost = 0;
-            switch(rarity)
-            {
-                case Rarity.common:
-                    bp_seed_cost = GameBalance.Instance.bp_common_seed;
-                    break;
-                case Rarity.rare:
-                    bp_seed_cost = GameBalance.Instance.bp_rare_seed;
-                    break;
-                case Rarity.epic:
-                    bp_seed_cost = GameBalance.Instance.bp_epic_seed;
-                    break;
-                case Rarity.legendary:
-                    bp_seed_cost = GameBalance.Instance.bp_legendary_seed;
-                    break;
-            }
+            int bp_seed_cost = GetBlueprintSeedCost();
             //Max is used so that base cost is at least 1 and offset can be used.
             return Math.Max(1, (bp_seed_cost * GameBalance.Instance.bp_cost_scalar * level) + GameBalance.Instance.bp_cost_offset);
         }
@@ -89,6 +74,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gets the seed that blueprint costs scale from for this wearable's rarity.
+    /// </summary>
+    private int GetBlueprintSeedCost()
+    {
+        switch(rarity)
+        {
+            case Rarity.common:
+                return GameBalance.Instance.bp_common_seed;
+            case Rarity.rare:
+                return GameBalance.Instance.bp_rare_seed;
+            case Rarity.epic:
+                return GameBalance.Instance.bp_epic_seed;
+            case Rarity.legendary:
+                return GameBalance.Instance.bp_legendary_seed;
+            default:
+                // Any other rarity has no seed, so only the cost offset applies.
+                return 0;
+        }
+    }
+
     public int GetCurrentMaterialCost(ResourceType material)
     {
         int lvl = WearableManager.GetWearableNextLevel(name);
